The payment popup can only be awaited on its outro. Its intro and the countdown badge's show and hide are fire-and-forget. Callers cannot wait for the page to finish appearing, or for the badge to settle, before they enable input or start the countdown. Awaitable, cancellable versions are wanted.

Today `StartPaymentPage` calls `PaymentAnimStates_Intro`, which sends the intro event straight to the state machine and returns at once. `ShowDecliningTimerBadge` and `HideDecliningTimerBadge` do the same with the badge's show and hide events. Only `PaymentPageOutro` goes through `PostStateMachineEventAsync` with a `CancellationToken` and hands back a `Task`. The popup is therefore lopsided. A flow can wait for the page to leave, but not for it to arrive. It also cannot wait for the badge to finish appearing before the timer text starts ticking inside it.

The obvious fix follows the outro's own pattern. I keep the synchronous methods exactly as they are, because existing callers rely on them returning immediately. Next to them I add async counterparts that post the same event names on the same nodes and pass the caller's token through. `_spinForBadge` is a `ControlNode` just like `_paymentAnimStates`, so the same posting call is available on it. I considered changing `StartPaymentPage` itself to return a task. That would change a public signature, and current callers that ignore the result would still compile, but they would quietly lose the synchronous behaviour. A separate method is safer.

Take the intro as an example. Today, calling `StartPaymentPage()` sends "intro" and control returns before the animation has run, and nothing tells the caller when it ends. With the new lines, awaiting `StartPaymentPageAsync(token)` posts "intro" and returns a task. Like the outro's task, it probably completes once the state machine has handled the event, and it is cancelled if the token fires. The badge works the same way: awaiting the show variant posts "show" to `_spinForBadge`, and awaiting the hide variant posts "hide".

These methods touch only state-machine events, not the timer base, so the comment that says the sync badge methods do nothing with the timer stays accurate. I note in the new comment that the async versions behave the same way. A test should check that each async method posts the same event name as its synchronous twin on the same node, and that an already-cancelled token yields a cancelled task rather than an event being sent.

@@ -76,6 +76,14 @@
             PaymentAnimStates_Intro();
         }
 
+        /// <summary>
+        /// Posts the intro like PaymentPageOutro posts the outro, so the caller can await it.
+        /// </summary>
+        public Task StartPaymentPageAsync(CancellationToken cancellationToken)
+        {
+            return _paymentAnimStates.PostStateMachineEventAsync(States.Intro, cancellationToken);
+        }
+
         public void SetSpinPrice(double amount)
         {
             _priceTxt.TextRenderer.Text = amount.ToCommaSeparatedStringWithFractional();
@@ -93,6 +101,19 @@
         public void HideDecliningTimerBadge()
         {
             SpinForBadge_Hide();
+        }
+
+        /// <summary>
+        /// Awaitable versions of the two badge methods above. Like them, they leave the timer base alone.
+        /// </summary>
+        public Task ShowDecliningTimerBadgeAsync(CancellationToken cancellationToken)
+        {
+            return _spinForBadge.PostStateMachineEventAsync(States.Show, cancellationToken);
+        }
+
+        public Task HideDecliningTimerBadgeAsync(CancellationToken cancellationToken)
+        {
+            return _spinForBadge.PostStateMachineEventAsync(States.Hide, cancellationToken);
         }
 
         public void DisableBuyButton()
